Each of the small toolbar view models (band row, container, floating container, panel, side panel container, toolbar) accepts a specific node type in its constructor, then casts the loosely typed data back to that type on every read of its accessor. The same cast is repeated six times, and a mismatch between constructor and accessor would only show up as a silent null. Settle the node type once per view model so the compiler keeps the two in step. Existing class names, constructors, accessor names and their nullable types must stay, and every accessor must return what it returns today.

The six small view models all follow one pattern. Each has a constructor that takes a specific node type and passes it to the base constructor, and one public accessor that reads `Data` and casts it back with `as`. `BandRowViewModel` takes a `BandRow` and exposes `Row` as `Data as BandRow`; `PanelViewModel` takes a `PanelItem` and exposes `Panel` as `Data as PanelItem`; the others differ only in names and types. The specific type is known when the object is built, gets lost on the way into the base class, and is then recovered by hand on each read.

The cost is less the cast itself than what it hides. The node type is written separately in the constructor parameter, the accessor's return type and the cast, and nothing ties the constructor to the other two. If someone copies `PanelViewModel` to make a new model and updates the constructor but not the accessor, the class still compiles, and the accessor quietly gives null for every node. An `as` cast also suggests that a mismatch is an expected case, when the constructor signature already rules it out.

I want the type stated once, in the class header, with the compiler checking the rest. A generic layer between `DataNodeViewModel` and the six classes does that. `DataNodeViewModel<TNode>` takes a `TNode` in its constructor, hands it to the existing base constructor and also keeps it in a protected `Node` property. Each subclass then names its node type as the type argument and returns `Node` from its accessor. The copy-and-forget mistake now fails to compile, because a constructor taking one type cannot feed a base that wants an unrelated one, and an accessor of the wrong type cannot return `Node`.

One alternative is to make the existing `DataNodeViewModel` generic itself. I reject that because the non-generic class is the common type for all these models, and other code probably stores or matches on it without knowing the node type. Another is a protected helper method that wraps the cast, but that only moves the `as` and leaves the constructor and accessor free to drift apart. The extra layer keeps the common base exactly as it is, and anything that accepts a `DataNodeViewModel` still accepts all six models.

The public accessors keep their own names: `Row`, `Container`, `BandContainer`, `Panel` and `Bar`. It would be shorter to make `Node` public and drop them, but view code probably reads or binds to those names, and renaming them is a different job. I also leave their types nullable. `Node` is declared non-null, so the question marks could go, but the declared signatures are part of what other files compile against, and tightening them brings nothing to this cleanup.

The constraint on `TNode` is `class, IToolbarNode`. The interface half lets the value go to the existing base constructor. The `class` half matches today's use, since an `as` cast to these types already requires them to be reference types. `SidePanelContainerViewModel` is the odd one out: its parameter is the interface `IOrientatedContainerData` rather than a concrete node class. That works as a type argument, because an interface satisfies the `class` constraint and this one already converts implicitly to what the base constructor expects.

Taking concrete values, suppose `row` is a `BandRow` and I build `new BandRowViewModel(row)`. Today `Row` evaluates `Data as BandRow` and gives back `row`, the same reference. Afterwards `Row` returns `Node`, which the constructor set to that same `row`. Likewise, a side panel model built from some `IOrientatedContainerData` object `side` gives `side` from `BandContainer` both ways: now by casting to the interface, and later by returning the stored reference without a cast.

Two edge cases need care. `Node` is assigned only after the base constructor has finished, so nothing running inside that constructor could rely on it; as far as I can tell, nothing there needs the typed accessors of the object under construction, so the order is harmless. The other is a model that has been replaced and disabled. The present accessors do not look at `Enabled`, and neither does `Node`, so a retired model goes on exposing its node through them. I record that in the comment on `Node`, because a reader could otherwise assume it behaves like `TryGetData`.

The new base is abstract with a protected constructor, since there is no reason to create one directly. The only structural difference an outsider could observe is one more class in the inheritance chain, which matters only to code that inspects the immediate base type by reflection. I do not expect any such code, but a quick search is worthwhile. Each model also carries one extra reference, which is negligible beside the node it points to.

A test should build each of the six models from a matching node and assert that its accessor returns the same instance as `Data`, not merely an equal one. For the side panel model it should cover both a vertical and a horizontal container, because that accessor goes through an interface. One more check should replace a model and confirm that the old one's accessor still returns its node, so that nobody later ties `Node` to `Enabled` by accident.

@@ -26,16 +26,16 @@
 
     using static MacroCommands;
 
-    internal class BandRowViewModel : DataNodeViewModel
-    {
-        public BandRow? Row { get => Data as BandRow; }
+    internal class BandRowViewModel : DataNodeViewModel<BandRow>
+    {
+        public BandRow? Row => Node;
 
         public BandRowViewModel(BandRow data) : base(data) { }
     }
 
-    internal class ContainerViewModel : DataNodeViewModel
-    {
-        public ContainerData? Container { get => Data as ContainerData; }
+    internal class ContainerViewModel : DataNodeViewModel<ContainerData>
+    {
+        public ContainerData? Container => Node;
 
         public ContainerViewModel(ContainerData data) : base(data) { }
     }
@@ -169,30 +169,49 @@
         }
     }
 
-    internal class FloatingDataViewModel : DataNodeViewModel
-    {
-        public UnOrientatedContainerData? Container { get => Data as UnOrientatedContainerData; }
+    /// <summary>
+    /// Base for view models bound to one kind of node. Node is the same object as Data, kept with
+    /// the type the constructor received, so subclasses expose it without casting.
+    /// </summary>
+    internal abstract class DataNodeViewModel<TNode> : DataNodeViewModel
+        where TNode : class, IToolbarNode
+    {
+        /// <summary>
+        /// The live node, not a copy. Unlike TryGetData it ignores Enabled, so a model retired by
+        /// ReplaceContext still returns it.
+        /// </summary>
+        protected TNode Node { get; }
+
+        protected DataNodeViewModel(TNode data) : base(data)
+        {
+            Node = data;
+        }
+    }
+
+    internal class FloatingDataViewModel : DataNodeViewModel<UnOrientatedContainerData>
+    {
+        public UnOrientatedContainerData? Container => Node;
 
         public FloatingDataViewModel(UnOrientatedContainerData data) : base(data) { }
     }
 
-    internal class PanelViewModel : DataNodeViewModel
-    {
-        public PanelItem? Panel { get => Data as PanelItem; }
+    internal class PanelViewModel : DataNodeViewModel<PanelItem>
+    {
+        public PanelItem? Panel => Node;
 
         public PanelViewModel(PanelItem data) : base(data) { }
     }
 
-    internal class SidePanelContainerViewModel : DataNodeViewModel
-    {
-        public IOrientatedContainerData? BandContainer { get => Data as IOrientatedContainerData; }
+    internal class SidePanelContainerViewModel : DataNodeViewModel<IOrientatedContainerData>
+    {
+        public IOrientatedContainerData? BandContainer => Node;
 
         public SidePanelContainerViewModel(IOrientatedContainerData data) : base(data) { }
     }
 
-    internal class ToolbarViewModel : DataNodeViewModel
-    {
-        public IO.Structures.Toolbar? Bar { get => Data as IO.Structures.Toolbar; }
+    internal class ToolbarViewModel : DataNodeViewModel<IO.Structures.Toolbar>
+    {
+        public IO.Structures.Toolbar? Bar => Node;
 
         public ToolbarViewModel(IO.Structures.Toolbar data) : base(data) { }
     }
